If the round's count text is not a plain whole number, the result screen breaks. This happens when the text is empty, holds something other than digits, or is too large for an int. The panel appears, but the five score slots are never filled, and the same failure repeats on every frame for as long as the screen stays open. The screen should still show the count as it stands and the stored top five as they are. It should leave the saved table untouched and highlight no slot, since no valid score was reached.

When SpeedControl reads 1 and numJudge is still 0, Update does several things in order. It activates ImageBG, moves the panel to sibling index 90, copies the TextCount text into the panel's Text, and then calls int.Parse on that text. Only after that does it call ResultDisplay, fill Text1 to Text5 from the Beetle keys, and increment numJudge. The whole sequence assumes the count label always holds something int.Parse accepts.

int.Parse throws a FormatException for an empty string or non-numeric characters. It throws an OverflowException for digits beyond the int range. Either exception leaves Update at that line, so three things after it never run: ResultDisplay, the loop that writes the five stored values into the panel, and numJudge++. The panel is already visible at that point and shows whatever placeholder text the slot labels carry. Because numJudge stays 0 and SpeedControl keeps reading 1, the next frame runs the same block again and throws again, once per frame, for as long as the scene stays open.

Two examples show the difference. Stored values are 50, 40, 30, 20, 10 and the count text is "35". Today parsing gives 35, ResultDisplay lands it in slot 3, the table becomes 50, 40, 35, 30, 20 with Text3 in red, and numJudge becomes 1. Now take the same table with an empty count text. Today the parse throws, no slot is written, and the same throw recurs every frame. After the fix the panel shows the empty count, the slots show 50, 40, 30, 20, 10, nothing is red, the Beetle keys are unchanged, and numJudge becomes 1. A count of "99999999999" behaves the same way, where today it throws an overflow instead.

The fix I want keeps everything the block already does for a good count. It treats a bad count as a score that simply does not enter the table. I use int.TryParse in place of int.Parse. It accepts exactly the strings int.Parse accepts with the same default style and current culture, so leading and trailing spaces or a sign keep working as they do now. It reports failure instead of throwing. On success, intResult holds the same value int.Parse would have given, and ResultDisplay runs unchanged. On failure, I skip ResultDisplay entirely and let the rest of the block run: the slot loop fills from the stored keys, and numJudge still increments.

That last point matters. The header describes the block as running once, and the numJudge comment is what guarantees that. If I left numJudge++ behind the successful parse, a bad count would never throw but would keep re-entering the block every frame. That would repeatedly re-find the panel and reset its sibling index for nothing. Marking the block done either way restores the one-shot behaviour the comment promises.

I considered a catch around int.Parse instead. TryParse says the same thing without using exceptions for ordinary control flow, and it keeps the structure of Update flat.

I also considered substituting 0 for an unreadable count and letting ResultDisplay run on it. I reject that. With a full table of positive scores, 0 is harmless. With a partly empty table, though, the unset keys read as 0 and the comparisons are strict, so 0 still never enters. The result would match skipping, but only by accident of the current comparisons, and it would imply a score the player never reached. Skipping the insert states the intent directly, and it cannot disturb the saved table if the comparisons ever change.

Edge cases: TryParse sets intResult to 0 on failure, but nothing reads intResult after that on the failure path, so the value does not leak into the table. The panel's own Text still receives the raw count string before parsing, exactly as now, so the player sees what the label said. No slot colour changes on the failure path, because the colour changes live inside ResultDisplay's branches. Negative numbers that do parse behave as today: they go through ResultDisplay and only enter the table if they beat a stored value.

The comments need to follow the behaviour. The header currently says Update parses the count text and has ResultDisplay insert that score. That stays true for a numeric count but says nothing about the other case, so I add what happens when the text is not a whole number. The numJudge summary says the value goes from 0 to 1 after the result block runs. I extend it to say this happens even when the count cannot be read, since that is now the reason the block cannot loop. ResultDisplay's comment gains a note that it only ever sees a successfully parsed score, which tells the next reader why it needs no guard of its own.

A test should pin down three outcomes. Given a count of "35" and the table 50, 40, 30, 20, 10, it gets 50, 40, 35, 30, 20 with slot 3 highlighted. Given an empty or "abc" count with the same table, the keys stay exactly as they were, all five slots are written from them, and numJudge is 1 after the first qualifying frame. Given a value beyond the int range, the outcome is the same as for "abc". A second Update call after a failed read should not touch the panel again.

@@ -2,7 +2,9 @@
  * Shows the round's result panel and keeps a top-five score table in PlayerPrefs under Beetle1 to
  * Beetle5, best first. Update polls SpeedControl every frame. On the first frame it reads 1,
  * Update reveals the panel, parses the count text and has ResultDisplay insert that score into the
- * table. It then writes the five stored values into the panel. ButtonConfirm returns to the 02Mode
+ * table. A count text that is empty, not a whole number or outside the int range is still shown on
+ * the panel, but it is not ranked: the table is left as it is and no slot is highlighted. Either
+ * way it then writes the five stored values into the panel. ButtonConfirm returns to the 02Mode
  * scene.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     int intResult;
     /// <summary>
     /// Goes from 0 to 1 after the result block runs, so the insert happens once even while
-    /// SpeedControl keeps reading 1 on later frames.
+    /// SpeedControl keeps reading 1 on later frames. It also goes to 1 when the count text cannot
+    /// be read as a score, so an unreadable count does not re-run the block every frame.
     /// </summary>
     int numJudge;
 
@@ -33,8 +36,13 @@
             GameObject.Find("Canvas/PanelResult").transform.SetSiblingIndex(90);
             string TextResult = GameObject.Find("Canvas/TextCount").GetComponent<Text>().text;
             GameObject.Find("Canvas/PanelResult/ImageBG/Text").GetComponent<Text>().text = TextResult;
-            intResult = int.Parse(TextResult);
-            ResultDisplay();
+            // int.Parse threw on empty, non-numeric or out-of-range text, which stopped the block
+            // before the table was filled and before numJudge moved, so it failed again each frame.
+            // An unreadable count is shown as it stands but never ranked.
+            if (int.TryParse(TextResult, out intResult))
+            {
+                ResultDisplay();
+            }
             for (int i=1; i<6; i++)
             {
                 GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("Beetle"+i).ToString();
@@ -46,6 +54,7 @@
 
     void ResultDisplay()
     {
+        // Only called once the count text has parsed as an int, so intResult is a real score here.
         // Unset keys read as 0, and the tests are strict, so a tie goes below the existing entry
         // and a score of 0 or less never enters an empty table. Example: stored 50,40,30,20,10
         // with result 35 fails the first two tests and lands in slot 3, leaving 50,40,35,30,20.
